The board's two timed effects, the fight notice and the stove flash, are hard to follow because the steps that end them are split up. Stopping the flash leaves its timer running unless the caller also stops it, and hiding the notice is written inline in the per-frame polling. Both durations are the same bare number, so nothing says which effect each one belongs to. Make each effect's beginning and end complete in one place, with its own clearly named duration. What players see, the two-second timings and the public methods must stay as they are.

The board runs two short effects off timers. etimer2 times the colour flash that begins when stove life drops, and etimer1 times the fight notice. Neither effect is described in one place. The flash begins inside a nested condition in UpdateStoveLife, half of its ending sits in StopSparklingStove, and the other half sits in Update. The notice is hidden by two statements written directly into Update. To know what ending an effect means, I have to read the polling code as well as the method whose name promises to do it.

StopSparklingStove is the clearest case. It hands TweentoFromColor to a LoadCommond, disables the tween and puts the colour back to its from value, but it does not stop etimer2. Update does that on the next statement. The method therefore works only because its caller knows about the missing step. If someone called it from another place and forgot the timer, m_IsStop would remain false and the guard in UpdateStoveLife would refuse a new flash until Update noticed that the time had passed. That is a trap in the structure, not a fault that shows today, since Update does stop the timer.

I want the flash to have a matching pair of methods. StartSparklingStove takes over the check that nothing is running, then starts etimer2 and enables the tween. StopSparklingStove undoes both and so becomes complete by itself. UpdateStoveLife is left with the decision that really belongs to it, which is whether life has dropped, followed by writing the fill amount. The notice gets HideFightNotice, which deactivates the object and stops etimer1, as the counterpart to ShowFightNotice.

The start guard needs care because I turn it around into an early return. Today the flash begins when the tween is disabled and etimer2 is stopped. The new method returns when the tween is enabled or etimer2 is not stopped, which is the exact negation, evaluated in the same order. Both halves stay. It would be tempting to reduce the check to the timer alone now that the two are switched together, but the tween is a public field and can be toggled separately, so dropping half of the test could change when a flash is allowed.

Order matters in StopSparklingStove too. At present the LoadCommond is created first, then the tween is disabled, then the colour is reset, and only after the method returns does etimer2 stop. I put the timer stop at the very end of the method, so the sequence is identical. Moving it to the top would look neater, but TweentoFromColor probably depends on the state of the timer, and LoadCommond may run its callback at once or later. Keeping the sequence means I do not have to settle that question in order to tidy this up.

Take a fill of 0.75 with the tween disabled and the timer stopped, and a call to UpdateStoveLife with 0.6. Under the present lines 0.6 is less than 0.75, the inner condition holds, etimer2 starts, the tween is enabled and the fill becomes 0.6. Under the new lines the same comparison leads to StartSparklingStove, which does not return early and does the same two things, and the fill again ends at 0.6. If 0.5 arrives while that flash is running, the old inner condition is false and the new method returns early, so in both versions only the fill changes.

The edges of the comparison stay put as well. A call with exactly the current fill, say 0.6 against 0.6, is not a drop and starts nothing, and a rise to 0.8 only moves the gauge. When etimer2 reports that two seconds have passed, both versions disable the tween, restore the from colour and stop the timer once.

The two durations are both written as 2f in Update. They are equal by value but not by meaning, and a reader who wants to lengthen the notice has to work out which literal to touch. I give each effect its own private constant rather than one shared value, because a shared one would tie together two things that have no reason to change together. Private constants also avoid adding anything to the inspector that a prefab could override.

A single helper that polls a timer, stops it and reports expiry would cut a few more lines, but it would stop etimer2 before the LoadCommond is created, which is the order I want to preserve. It would also leave StopSparklingStove incomplete. Paired methods solve the actual problem, so I prefer them. The condition on m_fightObj.active stays in front of the notice timer check for the same reason: it decides whether etimer1 is polled at all.

Nothing changes for callers. DanGuardStateManager calls UpdateStoveLife with a fraction, and its signature and effect stay the same, while all the new members are private. The opening comment should say through which methods Update ends the effects. A test should pin down that a drop starts one flash, that a second drop during it does not restart the timer, that equal or higher values start none, and that both effects end with their timers stopped after two seconds.

@@ -3,7 +3,8 @@
  * HangUpMusterBroad, which waits a second for the muster board, places the stove gauge and fills
  * everything through SetValue. Three timers drive the rest: etimer for that first delay, etimer1
  * to hide the fight notice after two seconds, and etimer2 for a two-second colour flash started
- * when stove life drops. Update polls etimer1 and etimer2 every frame.
+ * when stove life drops. Update polls etimer1 and etimer2 every frame and ends the effects through
+ * HideFightNotice and StopSparklingStove, which also stop the timer they belong to.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public UIFilledSprite m_stovelife;
 	
 	ETimer etimer ,etimer1,etimer2;
+	
+	// How long the fight notice stays up, timed by etimer1.
+	private const float NOTICE_SECONDS = 2f;
+	// How long the stove flashes after a drop in life, timed by etimer2.
+	private const float FLASH_SECONDS = 2f;
 	
 	public TweenColor m_tweenColor;
 	
@@ -94,27 +100,39 @@
 	
 	public void UpdateStoveLife(float f)
 	{
-		// Only a drop in life starts the flash, and not while one is already running; the fill is
-		// updated either way.
-		if(f < m_stovelife.fillAmount ){
-			
-			if(!m_tweenColor.enabled && etimer2.m_IsStop)
-			{
-				etimer2.Start();
-				m_tweenColor.enabled = true;
-			}
-			
+		// Only a drop in life starts the flash; the fill is updated either way.
+		if(f < m_stovelife.fillAmount)
+		{
+			StartSparklingStove();
 		}
 		
 		m_stovelife.fillAmount = f;
 		
 	}
 	
+	/// <summary>
+	/// Starts the colour flash and its timer. Does nothing while a flash is already running.
+	/// </summary>
+	private void StartSparklingStove()
+	{
+		if(m_tweenColor.enabled || !etimer2.m_IsStop)
+		{
+			return;
+		}
+		
+		etimer2.Start();
+		m_tweenColor.enabled = true;
+	}
+	
+	/// <summary>
+	/// Ends the colour flash, puts the starting colour back and stops the timer.
+	/// </summary>
 	private void StopSparklingStove()
 	{
 		new LoadCommond(TweentoFromColor);
 		m_tweenColor.enabled = false;
 		m_tweenColor.color = m_tweenColor.from;
+		etimer2.Stop();
 		
 	}
 	private bool TweentoFromColor()
@@ -140,19 +158,23 @@
 		etimer1.Start();
 	}
 	
+	private void HideFightNotice()
+	{
+		m_fightObj.active = false;
+		etimer1.Stop();
+	}
+	
 	void Update()
 	{
-		// The fight notice hides two seconds after ShowFightNotice restarted etimer1.
-		if(m_fightObj.active && etimer1.TimePass(2f))
+		// The fight notice hides NOTICE_SECONDS after ShowFightNotice restarted etimer1.
+		if(m_fightObj.active && etimer1.TimePass(NOTICE_SECONDS))
 		{
-			m_fightObj.active = false;
-			etimer1.Stop();
+			HideFightNotice();
 		}
 		
-		if(etimer2.TimePass(2f))
+		if(etimer2.TimePass(FLASH_SECONDS))
 		{
 			StopSparklingStove();
-			etimer2.Stop();
 		}
 	}
 }
